Declaring a response field with a value type can make the property unusable for XML serialization. An `int` property that allows null, or an `int?` property that leaves `AllowNull` at its default, is rejected by `XmlSerializer` because `AllowNull` is passed straight through as the element's `IsNullable`. When `FieldType` is a value type, the property's own type should decide nullability in XML, while `AllowNull` and `IsNullable` still report what was declared. Reference types and fields with no declared type must behave as today. Declarations that name `AllowNull` before `FieldType` may keep today's behaviour.

`AllowNull` has no storage of its own today. Its getter returns `base.IsNullable` and its setter writes `base.IsNullable`, so one boolean carries two meanings. One is our own rule: may this field come back without a value. The other is an instruction to `XmlSerializer` about the element. For strings and other reference types the two agree well enough, but for value types they do not.

The serializer has two firm rules here. `IsNullable` set to true on a member whose type cannot hold null, such as `int` or `DateTime`, is an `InvalidOperationException` while the serializer is being built. `IsNullable` explicitly set to false on a `Nullable<T>` member is rejected as well. The base attribute also remembers whether the property was assigned at all, so writing false is not the same as leaving it alone. The constructor assigns `this.AllowNull = allowNull` every time, with false as the default, so every field declared through it counts as having an explicit setting.

Take a property `int? Total` marked with the key "total" and `typeof(int)`, nothing else. At present the constructor stores the key and the type, then writes false into `base.IsNullable`. The serializer sees an explicit false on a nullable member and refuses the whole containing type, not just that field. With the new code `FieldType` is already `typeof(int)` when `AllowNull` is assigned, so false goes into the private field and the base is not touched. The serializer falls back to its own default, which for `int?` is nullable. `AllowNull` still reads false.

The mirror case is a plain `DateTime` property declared with `typeof(DateTime)` and `allowNull` true. Today true lands in `base.IsNullable` and the serializer refuses it, since a `DateTime` cannot be null. Afterwards `AllowNull` reads true, the base stays unassigned, and the serializer treats the element as an ordinary non-nullable one. In both cases leaving the base alone gives the right answer, because the serializer knows the property's real type and this attribute does not.

That last point rules out the obvious alternatives. Forcing `base.IsNullable` to false for value types would cure the `DateTime` case and break every `int?` field that works today with `allowNull` true. Looking at whether `FieldType` is `Nullable<T>` does not help either, because someone can reasonably write `typeof(int)` on an `int?` property. Cutting `AllowNull` loose from the base entirely would be simpler, but it would change how strings are handled: a null string with `IsNullable` true is written as an explicit nil element, and without it the element is omitted. I want reference types to keep their current XML.

So `AllowNull` gets its own backing field, and a small private method, `ApplyNullable`, copies it to the base unless `FieldType` is a value type. A missing `FieldType` is treated like a reference type, which keeps fields declared without a type exactly where they are. `Type.IsValueType` is true for enums, structs and `Nullable<T>` alike, so all of those fall on the hands-off side.

Giving `AllowNull` its own storage opens a gap that needs closing. `IsNullable` is public on the base, so a declaration can set it directly, and today `AllowNull` would pick that up. With separate storage the two would drift apart. I hide it with an `IsNullable` that forwards to `AllowNull`, in the same manner as `FieldFormatType` forwards to `FieldType`. The serializer works with the base attribute type and still reads the base member, which is what I want. The one visible oddity is that code holding the attribute as `XmlElementAttribute` reads false for a value type even when `AllowNull` is true.

Order matters, since the base offers no public way to return to the unassigned state. In the constructor `FieldType` is already assigned before `AllowNull`, and I add a comment so nobody swaps them. With named arguments the order is the author's. If `AllowNull` comes first, the type is still null, the value goes to the base, and the result is what it is today. I accept that limit and state it on `FieldType`. Holding the value back until a type arrives would silently drop it for fields that never declare one.

The opposite order of change can be handled. If a field is constructed with `typeof(int)` and `allowNull` true, and a named `FieldType` then replaces it with `typeof(string)`, the true value was never passed on. The `FieldType` setter therefore calls `ApplyNullable` when `allowNull` is true. When it is false there is nothing to do: an unassigned base already reads false for a reference type, and touching it would mark a setting nobody asked for.

The response code reads `AllowNull` to choose between adding a null entry under `FieldKey` and throwing, and it compares `FieldType` with `typeof(string)`. Both properties keep returning the declared values, so those decisions hold. One combination does shift: a string property declared with a value type such as `typeof(int)` and `allowNull` true no longer gets `IsNullable` in XML. Such a mismatch is probably rare, but it is worth checking the response classes for it.

Tests should build an `XmlSerializer` for small classes rather than only inspect the attribute. I would cover `int?` with the default, `DateTime` with `allowNull` true, and `int?` with `allowNull` true round-tripping a null. A string with `allowNull` true should still write an explicit nil for null. A last pair should set `IsNullable` directly and read it back through `AllowNull`, and replace a value type with `typeof(string)` by named argument, expecting the base member to become true.

@@ -6,9 +6,18 @@
     /// <summary>
     /// 响应字段标记，FieldKey 即XML元素名
     /// </summary>
+    /// <remarks>
+    /// XmlSerializer 不接受非空值类型上的 IsNullable=true，也不接受 Nullable&lt;T&gt; 上的 IsNullable=false。
+    /// 因此 FieldType 为值类型时不设置基类的 IsNullable，由 XmlSerializer 按属性自身的类型决定；
+    /// AllowNull 仍返回声明的值。
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class MireVoResponseFieldAttribute : XmlElementAttribute
     {
+        private Type fieldType;
+
+        private bool allowNull;
+
         /// <summary>
         /// 字段键值（XML元素名）
         /// </summary>
@@ -31,7 +40,22 @@
         /// <summary>
         /// 字段类型（不是XML类型）
         /// </summary>
-        public Type FieldType { get; set; }
+        /// <remarks>
+        /// 用命名参数声明值类型时，FieldType 应写在 AllowNull 之前
+        /// </remarks>
+        public Type FieldType
+        {
+            get { return this.fieldType; }
+            set
+            {
+                this.fieldType = value;
+                if (this.allowNull)
+                {
+                    // 由值类型改为引用类型时，补上此前未写入基类的设置
+                    this.ApplyNullable();
+                }
+            }
+        }
 
         /// <summary>
         /// 同 FieldType
@@ -48,9 +72,18 @@
         /// </summary>
         public bool AllowNull
         {
-            get { return base.IsNullable; }
-            set { base.IsNullable = value; }
+            get { return this.allowNull; }
+            set
+            {
+                this.allowNull = value;
+                this.ApplyNullable();
+            }
         }
+
+        /// <summary>
+        /// 同 AllowNull（隐藏基类成员，使两者保持一致）
+        /// </summary>
+        public new bool IsNullable { get { return AllowNull; } set { AllowNull = value; } }
 
         /// <summary>
         /// 是否做正则验证
@@ -88,8 +121,8 @@
         /// 构造函数
         /// </summary>
         /// <param name="fieldKey">字段键值</param>
-        /// <param name="fieldType">字段类型</param>
-        /// <param name="allowNull">允许为null</param>
+        /// <param name="fieldType">字段类型，为值类型时XML是否可空由属性自身的类型决定</param>
+        /// <param name="allowNull">允许为null，fieldType 为值类型时不写入XML的 IsNullable</param>
         /// <param name="needRegExp">是否正则验证</param>
         /// <param name="fieldRegExp">正则表达式</param>
         /// <param name="needUrlDecode">是否UrlDecode</param>
@@ -98,6 +131,7 @@
         public MireVoResponseFieldAttribute(string fieldKey, Type fieldType, bool allowNull = false, bool needRegExp = false, string fieldRegExp = "", bool needUrlDecode = false, bool skipOutput = false, bool reserved = false)
         {
             this.FieldKey = fieldKey;
+            // FieldType 须先于 AllowNull 赋值，AllowNull 依据它决定是否写入基类
             this.FieldType = fieldType;
             this.AllowNull = allowNull;
             this.NeedRegExp = needRegExp;
@@ -105,5 +139,19 @@
             this.NeedUrlDecode = needUrlDecode;
             this.SkipOutput = skipOutput;
         }
+
+        /// <summary>
+        /// 将 AllowNull 写入基类的 IsNullable，值类型除外
+        /// </summary>
+        private void ApplyNullable()
+        {
+            if (this.fieldType != null && this.fieldType.IsValueType)
+            {
+                // 基类一旦赋值（即使为false）就视为已指定，所以这里完全不赋值
+                return;
+            }
+
+            base.IsNullable = this.allowNull;
+        }
     }
 }
